A dungeon button can go back to an old name. Once it has been chosen or deselected for the first time, any name put on its Label later is lost: the next choose or deselect brings back the first text, so a button reused for another dungeon shows the wrong one. Renaming a chosen button through SetName also drops the choose colour when that name sits on the same Label.

The button should always keep the latest name, whoever set it. It should show that name coloured while chosen, including straight after SetName, and plain once deselected.

SetChoose needs the plain name of the button so that it can wrap it in colour when chosen and put it back when deselected. Today it reads the child Label's text into originalLabelText the first time it runs with that child present, sets originalLabelTextSaved, and never reads the text again. Both branches then write from that cached string, so whatever the Label said at that first moment is the name for the rest of the component's life.

That would be fine if names never changed, but SetName exists to change them. The dungeon manager assigns ids to these buttons and calls SetName on the same component, so a button is probably refilled with another dungeon's data while it lives. Other code may also write to the Label directly. In either case the cached name goes stale, and the next SetChoose call overwrites the correct text with it.

Take a button whose Label reads "Forest". SetChoose(false) runs first and caches "Forest". The Label is then changed to "Cave". With the present lines, SetChoose(true) writes LabelColor, "Forest" and UI_ColorEnd, and a later SetChoose(false) writes plain "Forest". With the new lines, SetChoose(true) first picks up "Cave", shows that in colour, and deselecting leaves plain "Cave".

The second case is a rename during selection. The Label says "Forest", SetChoose(true) colours it, and SetName("Cave") runs with Lbname pointing at that same Label. Today the Label turns to plain "Cave" although the button is still chosen, and deselecting brings "Forest" back. With the new lines SetName leaves "Cave" wrapped in LabelColor and UI_ColorEnd at once, and deselecting gives plain "Cave".

The obvious shortcut is to drop the flag and read the Label on every call. That breaks as soon as the button has been chosen: the text then already contains the colour codes, so a deselect would restore the coloured string and a second choose would wrap it twice. The one-time cache avoids exactly that, and I have to keep that protection while letting new names in.

So I need to tell my own coloured text from a name somebody else wrote. I keep the coloured string that the Label holds after I write it, along with a flag saying that the Label is in that state. RememberLabelText leaves the plain name alone when the flag is set and the Label still shows that exact string. In every other case the Label's current text is the name, and it becomes originalLabelText.

I considered stripping LabelColor and UI_ColorEnd off the text instead. That relies on both values being the same at choose and deselect time, and it would damage a name that happens to start or end with those codes. Comparing with the stored result does not depend on either. I also read the string back from the Label after writing it, rather than storing the one I built, so the comparison holds even if the label component adjusts what it is given.

Updating the cache only inside SetName would be smaller, but it misses text written straight to the Label, and it would be wrong whenever Lbname is a different label from the child called "Label". Nothing in the component ties the two together. SetName therefore recolours only if the Label is currently coloured and Lbname sits on that very child. Otherwise it just writes the text, as it does today.

Repeated calls need care. Two SetChoose(true) calls in a row find the Label still showing the stored coloured text, so the plain name stays and the same wrapped text is written again, with no double colour. Two SetChoose(false) calls read the plain text and write it back. Passing SetName the coloured string itself on a chosen button also matches the stored text, so the codes are not nested.

The rest of SetChoose should behave as before. The sprite and collider handling stays where it is, and a button without a "Label" child still skips the label work. A child of that name that lacks a UILabel still fails on the first access to its text, as it does now, because I keep the check on the child only and do not quietly hide a badly set up prefab.

One limit remains. If other code reads the coloured text from a chosen button, adds something to it and writes it back, the result no longer matches and counts as a new name, colour codes included. Today such text would simply be thrown away on the next call. I think this is unlikely, but it still has to be checked whether any panel does that. The comments that describe a single caching also have to change, since they would no longer be true.

A test should pin down the order of calls rather than single results. It should deselect, rename through the Label, choose and deselect, expecting the new name both times. It should choose, call SetName, and expect coloured and then plain text. It should choose twice and deselect, expecting the untouched name. Finally, it should use an Lbname that is not the child Label and confirm that SetName on a chosen button leaves that label without colour and the child's text alone.

@@ -1,8 +1,9 @@
 /*
  * Serves as the button for both big and small dungeons. A click passes its category, ids and
  * SomeData to the dungeon manager, then optionally sends SomeData to a receiver by method name.
- * SetChoose swaps the background sprite and colour-wraps the child Label's text, using text cached
- * on its first call. SetTonguan shows at most one clear marker.
+ * SetChoose swaps the background sprite and colour-wraps the child Label's text. Text put on the
+ * Label between calls, by SetName or by other code, becomes the name that is wrapped and restored.
+ * SetTonguan shows at most one clear marker.
  */
 using UnityEngine;
 using App.Inventory;
@@ -26,11 +27,17 @@
 	
 
 	/// <summary>
-	/// Cached only once, on the first SetChoose call, so later deselects restore the text seen
-	/// then, overwriting any text set since.
+	/// Label text without the choose colour. Taken from the Label again whenever the Label no
+	/// longer shows the coloured text that this class wrote.
 	/// </summary>
 	private string originalLabelText = string.Empty;
-	private bool originalLabelTextSaved = false;
+	
+	/// <summary>
+	/// Coloured text as the Label returned it right after it was written. Only meaningful while
+	/// labelColoured is true.
+	/// </summary>
+	private string colouredLabelText = string.Empty;
+	private bool labelColoured = false;
 	
 	public UILabel Lbname;
 	
@@ -48,9 +55,9 @@
 	
 	// 副本按钮被选中
 	public void SetChoose(bool i){
-		if(originalLabelTextSaved == false && transform.FindChild("Label") != null){
-			originalLabelText = transform.FindChild("Label").GetComponent<UILabel>().text;
-			originalLabelTextSaved = true;
+		// The name may have changed since the last call, so look at the Label every time.
+		if(transform.FindChild("Label") != null){
+			RememberLabelText(transform.FindChild("Label").GetComponent<UILabel>());
 		}
 		
 		if(i){
@@ -63,8 +70,7 @@
 				gameObject.collider.enabled = false;
 			}
 			if(transform.FindChild("Label") != null){
-				transform.FindChild("Label").GetComponent<UILabel>().text = 
-					UIIndexPanelLogic.Ins.LabelColor + originalLabelText + LocalizedStrings.Instance.UI_ColorEnd;
+				ColourLabel(transform.FindChild("Label").GetComponent<UILabel>());
 			}
 		}else{
 			if(BTBG){
@@ -74,9 +80,37 @@
 				gameObject.collider.enabled = true;
 			}
 			if(transform.FindChild("Label") != null){
-				transform.FindChild("Label").GetComponent<UILabel>().text = originalLabelText;
+				RestoreLabel(transform.FindChild("Label").GetComponent<UILabel>());
 			}
 		}
+	}
+	
+	// 记录按钮当前的原始名字
+	private void RememberLabelText(UILabel label){
+		string current = label.text;
+		
+		// Still our own coloured text: the plain name is already known, and taking this text
+		// would wrap the colour twice.
+		if(labelColoured && current == colouredLabelText)
+			return;
+		
+		originalLabelText = current;
+	}
+	
+	// 给名字加上选中颜色
+	private void ColourLabel(UILabel label){
+		label.text = 
+			UIIndexPanelLogic.Ins.LabelColor + originalLabelText + LocalizedStrings.Instance.UI_ColorEnd;
+		
+		// Read back from the Label, so that the later comparison uses what it really holds.
+		colouredLabelText = label.text;
+		labelColoured = true;
+	}
+	
+	// 恢复没有颜色的名字
+	private void RestoreLabel(UILabel label){
+		label.text = originalLabelText;
+		labelColoured = false;
 	}
 	
 	// 是否显示通关标志
@@ -109,7 +143,17 @@
 	// 副本按钮名字
 	public void SetName (string i)
 	{
-		if (Lbname != null)
-			Lbname.text = i;
+		if (Lbname == null)
+			return;
+		
+		Lbname.text = i;
+		
+		// Lbname need not be the child Label. Only when it is, and the button is chosen, does
+		// the new name have to get the choose colour again.
+		if (labelColoured && Lbname.transform == transform.FindChild("Label"))
+		{
+			RememberLabelText(Lbname);
+			ColourLabel(Lbname);
+		}
 	}
 }
